Looking up the links from a source to a set of facts depends on the link table's columns sitting in one fixed order. If a database stores them in another order, links are silently missed or wrongly returned. The lookup should give correct links whatever the column order.

GetLinksForFactsAndSource decides whether a row counts by reading two bare positions: the value at position 1 must be in factIDs, and the value at position 2 must equal TableIndexes.Fact. Nothing ties those numbers to the columns they are meant to be. They are right only while the fact id and the table index happen to come second and third in the result. When the layout differs, both tests still compare integers, so the mistake causes no error and just yields the wrong set of links.

Take a table laid out as ID, SourceID, LinkID, LinkTableID, and a row holding 5, 7, 42 and the Fact index, with factIDs containing 42 and sourceID 7. The present lines read 7 as the fact id, do not find it in the set and drop a valid link. With the columns found by name, LinkID resolves to position 2 and LinkTableID to position 3, so 42 matches, the table index matches, and the link is returned. With the layout ID, LinkID, LinkTableID, the names resolve to 1 and 2, and the row is judged exactly as it is today.

I ask the reader for the two ordinals once, before the loop, instead of looking them up for each row. Spelling out a column list in the query would also fix the order, but the whole row is handed to CreateDataObjectFromSQLReader, which probably needs every column, and a fixed list could leave some out. The order of the two tests stays the same: LinkID is read first, and LinkTableID only when the fact is in the set.

The summary comment describes the filter by position, so it has to change too. A test should build the link table with its columns reordered and check that a matching fact link comes back, while a link with the same id but another table index does not. The same cases on the usual layout should give the same answers, and a source with no links should still give an empty list.

@@ -46,9 +46,9 @@
 
         /// <summary>
         /// Returns the links from sourceID to any fact in factIDs. SQL narrows rows by SourceID
-        /// only, and the fact filter runs in code. The filter reads columns by position: column 1
-        /// must be in factIDs, and column 2 must equal the Fact table index. Failures are wrapped
-        /// in DataIsNotAvailableException.
+        /// only, and the fact filter runs in code. The filter finds its columns by name, so it does
+        /// not depend on the column order of the table: LinkID must be in factIDs, and LinkTableID
+        /// must equal the Fact table index. Failures are wrapped in DataIsNotAvailableException.
         /// </summary>
         public IList<IDataObject> GetLinksForFactsAndSource(ISet<long> factIDs, long sourceID)
         {
@@ -68,11 +68,16 @@
 
                     using (var sqlit_reader = command.ExecuteReader())
                     {
+                        // the query returns all columns in table order, so look the positions up by name
+                        int linkIDColumn = sqlit_reader.GetOrdinal("LinkID");
+                        int linkTableIDColumn = sqlit_reader.GetOrdinal("LinkTableID");
+
                         while (sqlit_reader.Read())
                         {
-                            long factid = sqlit_reader.GetInt64(1);
-                            // check set
-                            if (factIDs.Contains(factid) && sqlit_reader.GetInt64(2) == (int)TableIndexes.Fact)
+                            long factid = sqlit_reader.GetInt64(linkIDColumn);
+                            // check set, then make sure that the link points to a fact
+                            if (factIDs.Contains(factid)
+                                && sqlit_reader.GetInt64(linkTableIDColumn) == (int)TableIndexes.Fact)
                             {
                                 var oData = CreateDataObjectFromSQLReader(sqlit_reader, false);
                                 result.Add(oData);
